An item message can only be filled by assigning a finished array to its items field. Code that gathers changed items step by step has to keep its own list, drop the repeats itself and convert the result, and a forgotten step sends the same record twice.

Let the message collect items itself, singly or in groups, and let it be created from a collection. A record it already holds should not go in again, first-seen order should hold, and the sender should learn what was actually added. Direct assignment and both encodings must stay as they are.

The message exposes one public array, items, which starts out as new DB_ITEM_DATA[0], and a parameterless constructor that sets the ID. That is all the help a sender gets. An array cannot grow in place, so anyone who discovers items one after another must hold a separate list and assign its final form. The server jobs do exactly this: several end in ToArray, and two of them put Distinct before it, because an action can touch the same record more than once.

So the repeat rule lives in every sender instead of in the message that needs it. If a job gathers A, B and then A again and forgets Distinct, items has length 3 and A is carried twice. Nothing in the field declaration prevents this, since it accepts whatever array it is given. I want the rule to sit next to the array, so that a sender who collects through the message cannot get it wrong.

The tempting alternative is to turn items into a List or into a property that filters on assignment. I reject both. The client reads recvparam.items.Length and passes the array on, and server code assigns arrays in object initializers, so the type has to remain DB_ITEM_DATA[]. Filtering on assignment would also silently change what existing senders transmit. Adding methods beside the untouched field gives new code the convenience and leaves old code with what it has today.

I settle on AddItem for one record, AddItems for a sequence, and a constructor that takes a sequence. The constructor chains to the parameterless one, so the ID is still set in a single place, and the field initializer has run before AddItems reads the array. AddItem returns a bool and AddItems returns a count, because a sender may want to skip an empty reply; one of the equipment replies already checks items.Length before going further. The only new import is System.Collections.Generic.

For deciding what counts as a repeat I use the default equality of DB_ITEM_DATA, through Array.IndexOf and List.Contains. That is the same notion Distinct uses when it is given no comparer, so a job can move over without a different outcome. Comparing by some identifier inside the record would be a stronger rule, but it would decide which of two differing records wins, and that belongs to the sender. The search is linear, so a long sequence costs quadratic time; I accept that for batches of changed items, which are probably small.

Concretely, take a message holding A and B. Today, adding B and C means building a new array by hand, and simple concatenation gives A, B, B, C. With AddItems the result is A, B, C and the return value is 1. A following AddItem(C) returns false and leaves the length at 3. Building the message from A, B, A gives A, B, where plain assignment of that array still gives all three entries.

Ownership of the array deserves care. A sender may assign an array it still uses elsewhere, and growing the message must not write into it. Array.Resize to a larger length allocates a new array and copies, and AddItems works on a list copied from the current contents, so the assigned array is never modified. It also means that a reference to items taken earlier does not see later additions. When AddItems finds nothing new, it returns 0 and keeps the current array. Repeats that arrived by direct assignment stay where they are, which the comment on AddItems should say so that nobody expects a clean-up.

Tests should pin down the order of first appearance, the return values for new and repeated records, a repeat inside one sequence, and an empty sequence giving 0. One should assign an array, add a record, and check that the assigned array keeps its length and contents. Another should check that a message built from a sequence carries ProtocolID.M2C_Items and packs to the same bytes as one with the equivalent array assigned. The file comment and the comment on items also need a word about the new route, since replacement by unpacking or parsing is no longer the only thing worth mentioning there.

@@ -3,9 +3,11 @@
  * and BinaryUnpacker, and a comma-separated text form. Both encodings write the ProtocolBase
  * fields first and the array after them. Packing and unpacking must keep that order, and so must
  * printing and parsing. The static Load overloads create an instance and pass the input to the
- * inherited Unpack or Parse.
+ * inherited Unpack or Parse. A sender can also collect the array through AddItem and AddItems,
+ * which leave out records the message already holds; neither encoding is affected by them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,7 +20,18 @@
         }
 
         /// <summary>
+        /// Creates a message that holds each record of newItems once, in order of first appearance.
+        /// </summary>
+        public M2C_Items(IEnumerable<DB_ITEM_DATA> newItems)
+            : this()
+        {
+            this.AddItems(newItems);
+        }
+
+        /// <summary>
         /// Starts as an empty array, so it is not null before unpacking or parsing replaces it.
+        /// An array assigned here is sent as it is; AddItem and AddItems put a new, longer array
+        /// in its place and never write into the assigned one.
         /// </summary>
         public DB_ITEM_DATA[] items=new DB_ITEM_DATA[0];
 
@@ -34,6 +47,38 @@
             M2C_Items obj = new M2C_Items();
             obj.Parse(p);
             return obj;
+        }
+
+        /// <summary>
+        /// Appends one record unless the message already holds it. Returns true if it was added.
+        /// </summary>
+        public bool AddItem(DB_ITEM_DATA item)
+        {
+            if (Array.IndexOf(this.items, item) >= 0) return false;
+
+            int count = this.items.Length;
+            Array.Resize(ref this.items, count + 1);
+            this.items[count] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every record the message does not hold yet and returns how many were added.
+        /// Repeats that were already in the array are left alone.
+        /// </summary>
+        public int AddItems(IEnumerable<DB_ITEM_DATA> newItems)
+        {
+            List<DB_ITEM_DATA> merged = new List<DB_ITEM_DATA>(this.items);
+            foreach (DB_ITEM_DATA item in newItems)
+            {
+                if (!merged.Contains(item))
+                    merged.Add(item);
+            }
+
+            int added = merged.Count - this.items.Length;
+            if (added > 0)
+                this.items = merged.ToArray();
+            return added;
         }
 
         public override void DefaultPack(bool packID)
